When writing or reading the telescope-to-instrument transform event fails, nothing says which of its five values was being handled, and two of them share a type. Have failures in both directions leave an error trace naming the value, while the exception still reaches the caller.

Both stream methods handle five values in a fixed order, and both catch every exception only to rethrow it. ToBinaryStream does nothing else in its catch; ParseBinaryStream also sets Parsed to ParseFailure. Neither keeps any record of how far it got. The exception alone is a weak clue, because Transform and Reference are both PairedValue: a failure inside either one comes from the same type's code, and without line numbers in the stack trace the two look alike. The field names make it worse, since a mention of errorTilt hardly suggests Temperature.

I keep a local string in each method that holds the property name of the value in progress, and move it on just before each following value. The catch then writes one error through System.Diagnostics.Trace with Func_Name, that property name, and the exception's type and message. The read side adds the count argument, which helps to judge a short payload. Wrapping the exception in a new one with a better message would also carry the name, but it would change the exception type that callers catch today, so I leave the bare rethrow alone. A separate try block around each value would give the same information with far more clutter. The file imports a diagnostics namespace of its own, but nothing in these methods shows a logging call from it, so I stay with the standard library.

Take a payload that runs out while the second PairedValue is being read. Today Parsed becomes ParseFailure and the exception, probably an EndOfStreamException, goes up with no field named. With the change the same happens, and the trace also says that reading Reference failed, with the count. On the write side, if Temperature is null and is a reference type, as it probably is, the caller today gets a bare NullReferenceException; now the trace says that writing Temperature failed, and the same exception follows.

Parsed has to be set before the trace call, so that a misbehaving listener cannot leave the status unset. The order and form of the values in the stream stay as they are, and a successful call traces nothing. A test should attach a trace listener, cut a payload short inside Transform and then inside Reference, and check that the two messages name different values, that Parsed is ParseFailure and that the original exception type still arrives. A full round trip should produce no trace output.

@@ -98,40 +98,56 @@
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
+            // Property name of the value being written, traced if the write fails.
+            string current = "Transform";
             try
             {
                 this.teInstXform.ToBinaryStream(writer);
+                current = "Offset";
                 this.rawTilt.ToBinaryStream(writer);
+                current = "Reference";
                 this.bInstXform.ToBinaryStream(writer);
+                current = "Temperature";
                 this.errorTilt.ToBinaryStream(writer);
+                current = "Mode";
                 // The enum is written after the four structured values, unlike CloseRequest, which
                 // puts its enum first, so it must stay last on both the write and read sides.
                 TrblSerializeRoot.WriteEnum<TransformMode>(this.errorCode, writer);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("{0}: writing {1} failed: {2}: {3}",
+                    this.Func_Name, current, ex.GetType().Name, ex.Message);
                 throw;
             }
         } // ToBinaryStream
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            // Property name of the value being read, traced if the read fails.
+            string current = "Transform";
             try
             {
                 Globals.UnPack<PairedValue>(reader, out this.teInstXform);
+                current = "Offset";
                 Globals.UnPack<ModeSettingValue>(reader, out this.rawTilt);
+                current = "Reference";
                 Globals.UnPack<PairedValue>(reader, out this.bInstXform);
+                current = "Temperature";
                 Globals.UnPack<Temperature>(reader, out this.errorTilt);
+                current = "Mode";
                 // Read last to match its write position; reading it in any other position would
                 // misalign the fields.
                 this.errorCode = (TransformMode)TrblSerializeRoot.ReadEnum<TransformMode>(reader);
                 // Reached only when all five reads succeed.
                 this.Parsed = ParsedStatus.FullyParsed;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A failed read leaves the fields read before it updated, records ParseFailure and
-                // rethrows.
+                // A failed read leaves the fields read before it updated, records ParseFailure,
+                // traces the value that failed and rethrows.
                 this.Parsed = ParsedStatus.ParseFailure;
+                System.Diagnostics.Trace.TraceError("{0}: reading {1} failed (count {2}): {3}: {4}",
+                    this.Func_Name, current, count, ex.GetType().Name, ex.Message);
                 throw;
             }
         } // ParseBinaryStream
